Reading a name from a shell item is awkward today. Callers pass a bare number such as 0x80058000 and explain it in a trailing comment. They get back a raw native string pointer that they must convert and then free themselves. Attribute queries have the same problem: unnamed bit masks and a raw result. Each caller repeats this handling, and a missed free leaks memory. I want named display-name forms and attribute bits, plus a simple managed way to get a name string or a set of attributes from a shell item. Existing callers must keep working unchanged.

The IShellItem declaration exposes GetDisplayName(uint type, out nint name) and GetAttributes(uint mask, out uint attributes) exactly as they sit in the vtable. The doc comment on GetDisplayName already states the burden: the pointer must be converted and then released with CoTaskMemFree. Nothing in the file helps with either step. The type argument is also a plain uint, so the only way to say "file system path" is to write 0x80058000 and annotate it with SIGDN_FILESYSPATH, which is what the recycle code does today.

That code works, but the same steps will be repeated wherever another part of the program needs a path or a parsing name: the magic number, the conversion, and the try/finally around the free. The attribute call has the same shape, with a uint mask in and a uint out and no names for the bits. This is a gap in the interop layer itself. The file describes the shell contract, so the named values and the managed readers belong next to it.

I can't change the interface members. Their order is the vtable, and the interface's own comment says reordering shifts every slot after it. Changing GetDisplayName to take an enum would also break the existing call that passes 0x80058000 as a uint. So I leave the interface signatures alone and add types around them. ShellItemDisplayName is a uint-backed enum for the type argument, and ShellItemAttributes is a uint-backed [Flags] enum for the mask. A static ShellItemExtensions class holds extension methods that call through the existing slots. This is purely additive: RecycleSink's call to item.GetDisplayName(0x80058000, out var value) binds to the instance method exactly as before. The new reader has a different name, ReadDisplayName, so there is no overload ambiguity to worry about.

I considered a plain static class of uint constants instead of enums. Enums give type checking at the helper boundary and let the attribute mask be combined with |. I also considered a single helper that returns only the file system path. That would hard-code one form. Taking the enum keeps the choice with the caller at no extra cost.

ReadDisplayName calls GetDisplayName before entering the try block. If the shell fails, the wrapper throws and no pointer was handed out, so there is nothing to free. Inside the try it converts with Marshal.PtrToStringUni, and the finally block calls Marshal.FreeCoTaskMem, which is the managed route to CoTaskMemFree. Both tolerate a zero pointer: the conversion yields null and the free does nothing. That is why the return type is string? rather than string. An exception during conversion still reaches the free.

ReadAttributes passes the mask down and then ANDs the reported bits with the same mask before returning. The shell may report bits beyond the ones asked for. The comment I attach says so, and clearing them makes the result depend only on what the caller requested. The call probably returns S_FALSE when not every requested bit applies. That is a success code, so the runtime wrapper does not turn it into an exception, and the out value still carries the answer. HasAttributes builds on this and is true only when every requested bit comes back. For a mask of None it is trivially true, which is the honest answer to an empty question.

For the enum values I include the forms a scanner plausibly needs: normal display, parent-relative parsing, desktop-absolute parsing, file system path and parent-relative for UI. For attributes I include link, read-only, hidden, folder and file system, plus None so an empty flags value has a name. FileSystemPath equals 0x80058000, the same value the recycle sink passes today, so moving that caller over later changes nothing at the native level. I document on that member that items outside the file system fail with this form. With this interface that failure surfaces as an exception, which the helper does not hide.

Here are two examples. Today a caller holding an item for a file writes GetDisplayName(0x80058000, out var value), receives a nonzero nint, and must convert and free it. With the new reader it writes item.ReadDisplayName(ShellItemDisplayName.FileSystemPath) and receives the path string. The same 0x80058000 crosses into the shell, and the native buffer is released before the method returns. For attributes, a call with Folder | FileSystem on a folder that also carries extra bits gives ReadAttributes a result of exactly Folder | FileSystem, with the extras masked off, and HasAttributes returns true. On a plain file the same mask yields FileSystem alone, and HasAttributes returns false.

Some comments become false or incomplete and need mending. The GetDisplayName comment still correctly says the raw pointer must be freed by whoever calls the slot directly, and I extend it to point at ReadDisplayName. GetAttributes gains a short comment pointing at ReadAttributes and its narrowing. The header comment at the top of the file lists what the file declares, so it gains a sentence about the named values and helpers. IFileOperation and the progress sink are untouched. RecycleService keeps compiling against the same members, and its sink implementation is unaffected because the sink interface does not change.

[Flags] resolves without a new using. The file already uses Guid unqualified, which means the System namespace is in scope, probably through implicit usings. Marshal comes from System.Runtime.InteropServices, which is already imported.

A test should pin down a few things. ReadDisplayName with FileSystemPath on an item created for a known temporary file returns that file's path. ReadAttributes never returns bits outside the mask. HasAttributes distinguishes a directory from a file under Folder. A fake IShellItem that hands back a zero pointer should produce null from ReadDisplayName rather than throwing. A fake that records the type argument can confirm that FileSystemPath reaches the slot as 0x80058000.

@@ -4,6 +4,8 @@
  * called through runtime wrappers, so their failing HRESULTs surface as exceptions, while the
  * sink's methods return plain integer HRESULTs. Items are queued on an IFileOperation, can be
  * observed by a sink registered with Advise, and are acted on only when PerformOperations runs.
+ * Named display-name forms and attribute bits, with helpers that read them from a shell item,
+ * spare callers the raw values and the native string handling.
  */
 using System.Runtime.InteropServices;
 
@@ -64,11 +66,45 @@
     void GetParent(out IShellItem parent);
     /// <summary>
     /// The name comes back as a native string pointer, which the caller must convert and then free
-    /// with CoTaskMemFree.
+    /// with CoTaskMemFree; ReadDisplayName does both.
     /// </summary>
     void GetDisplayName(uint type, out nint name);
+    /// <summary>
+    /// Reports which of the requested bits apply to the item; ReadAttributes narrows the answer
+    /// to the requested mask.
+    /// </summary>
     void GetAttributes(uint mask, out uint attributes);
     void Compare(IShellItem other, uint hint, out int order);
+}
+
+/// <summary>
+/// Values for the type argument of IShellItem.GetDisplayName, naming the form the name is
+/// returned in.
+/// </summary>
+internal enum ShellItemDisplayName : uint
+{
+    NormalDisplay = 0x00000000,
+    ParentRelativeParsing = 0x80018001,
+    DesktopAbsoluteParsing = 0x80028000,
+    /// <summary>
+    /// A file system path; items that are not on the file system fail with this form.
+    /// </summary>
+    FileSystemPath = 0x80058000,
+    ParentRelativeForUI = 0x80094001,
+}
+
+/// <summary>
+/// Attribute bits for IShellItem.GetAttributes; combine them to build the mask.
+/// </summary>
+[Flags]
+internal enum ShellItemAttributes : uint
+{
+    None = 0,
+    Link = 0x00010000,
+    ReadOnly = 0x00040000,
+    Hidden = 0x00080000,
+    Folder = 0x20000000,
+    FileSystem = 0x40000000,
 }
 
 /// <summary>
@@ -99,3 +135,42 @@
     [PreserveSig] int PauseTimer();
     [PreserveSig] int ResumeTimer();
 }
+
+/// <summary>
+/// Managed readers over IShellItem that hide the native string and raw bit handling.
+/// </summary>
+internal static class ShellItemExtensions
+{
+    /// <summary>
+    /// Returns the item's name in the requested form, freeing the native string before returning.
+    /// A failing HRESULT from the shell is thrown as an exception, as with the interface itself.
+    /// </summary>
+    public static string? ReadDisplayName(this IShellItem item, ShellItemDisplayName type)
+    {
+        item.GetDisplayName((uint)type, out var name);
+        try
+        {
+            return Marshal.PtrToStringUni(name);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bits of the mask that apply to the item; bits outside the mask are cleared even
+    /// if the shell reports them.
+    /// </summary>
+    public static ShellItemAttributes ReadAttributes(this IShellItem item, ShellItemAttributes mask)
+    {
+        item.GetAttributes((uint)mask, out var attributes);
+        return (ShellItemAttributes)attributes & mask;
+    }
+
+    /// <summary>
+    /// True only when every bit of the mask applies to the item.
+    /// </summary>
+    public static bool HasAttributes(this IShellItem item, ShellItemAttributes mask) =>
+        item.ReadAttributes(mask) == mask;
+}
